The breath settings count changes that never happen, and they garble out-of-range speeds. Assigning BreathSpeed a value beyond 16 bits stores an unrelated wrapped number and registers as new every time, and assigning IsCustomRGB the value it already has also registers as new. Out-of-range speeds should settle at the nearest storable limit, and newTaskID should move only when the stored setting really changes.

The BreathSpeed setter compares the incoming int with the stored speed1 and only afterwards narrows it to UInt16. So the test looks at one number and the store keeps another. For anything between 0 and 65535 the two agree and the setter behaves. Outside that range the cast keeps the low 16 bits, which bears no sensible relation to what was asked for, and the comparison can never succeed, because a 16-bit field cannot equal the original int. IsCustomRGB has a simpler form of the same fault: it has no comparison at all, so every assignment bumps newTaskID, even one that leaves the flag as it was.

Concretely, suppose speed1 holds 100 and BreathSpeed is assigned 70000 twice. Today the first assignment stores 4464 and increments newTaskID; the second finds 4464 different from 70000, stores 4464 again and increments once more. With the value limited first, the first assignment stores 65535 and counts once, and the second compares 65535 with 65535 and does nothing. Assigning -1 today stores 65535, the opposite end of the range; it should store 0. For the flag, assigning 1 when 1 is already stored increments newTaskID today and should leave it alone, while going from 0 to 1 still counts once.

I could fix only the repeated counting by casting before the comparison, but that would keep the wrap: a request just past the top, 65536, would still land on 0. Throwing on a bad speed is another option, yet this is a view model property that is probably bound to a control, and an exception there is a harsh answer to a value that merely overshoots. Saturating keeps the direction of the request, and it puts the value into its storable form before the comparison, so one step cures both symptoms. For IsCustomRGB I follow the compare, store, count shape the speed setter already has.

The noticeable effect is that code assigning the same IsCustomRGB value again no longer moves newTaskID. That counter probably tells the page's worker that there is something fresh to send, so I should check that nothing depends on reassigning the flag to force a resend. In-range speeds keep their stored value and their counting exactly, including both limits, 0 and 65535. The limits I use are those of the storage type; whether the keyboard prefers a narrower range is a separate question that I leave alone. The comments in both setters describe the old behaviour, so they have to change along with it.

A test should pin speeds of -1, 0, 65535, 65536 and 70000 to stored values of 0, 0, 65535, 65535 and 65535. It should also assign an out-of-range speed twice and see newTaskID move at most once. For the flag, it should check that a repeated value leaves the counter still and that a differing one advances it by exactly one.

@@ -38,12 +38,21 @@
         {
             set
             {
-                // The comparison happens before the cast, so only a differing value is stored and
-                // counted. The UInt16 cast keeps the low 16 bits, so 70000 is stored as 4464 and
-                // -1 as 65535.
-                if (NavigationViewModel.Instance.mixCircle.breath.speed1 != value)
+                // The value is limited to the 16-bit range before the comparison, so 70000 is
+                // stored as 65535 and -1 as 0. Comparing the limited value means that repeating an
+                // out-of-range speed is not counted as another change.
+                int speed = value;
+                if (speed < System.UInt16.MinValue)
                 {
-                    NavigationViewModel.Instance.mixCircle.breath.speed1 = (System.UInt16)value;
+                    speed = System.UInt16.MinValue;
+                }
+                else if (speed > System.UInt16.MaxValue)
+                {
+                    speed = System.UInt16.MaxValue;
+                }
+                if (NavigationViewModel.Instance.mixCircle.breath.speed1 != speed)
+                {
+                    NavigationViewModel.Instance.mixCircle.breath.speed1 = (System.UInt16)speed;
                     newTaskID++;
                 }
             }
@@ -80,10 +89,13 @@
         {
             set
             {
-                // Unlike the speed and colour setters, this stores the value and increments
-                // newTaskID even when the value is unchanged.
-                NavigationViewModel.Instance.mixCircle.breath.isCustomRGB = value;
-                newTaskID++;
+                // As with the speed and colour setters, only a differing value is stored and
+                // counted.
+                if (NavigationViewModel.Instance.mixCircle.breath.isCustomRGB != value)
+                {
+                    NavigationViewModel.Instance.mixCircle.breath.isCustomRGB = value;
+                    newTaskID++;
+                }
             }
             get => NavigationViewModel.Instance.mixCircle.breath.isCustomRGB;
         }
